Stamping a decal whose width or height is an odd number of pixels goes wrong near the right and top edges of the paintable texture. The stamp jumps one texel outward and loses its last column or row. A stamp that would still overlap the edge by a single texel is dropped. In the other direction, a touch just past the left or bottom edge produces a stamp that paints nothing. It still starts a stroke, stores an undo snapshot and wipes the redo history. Stamps should land exactly where their centre puts them at every edge, and a stamp that touches no texel should leave the history alone.

PaintDecal places the decal by computing decalDX as the ceiling of half the decal width. The first texel of the stamp is then centerX - decalDX, and the stamp covers decalWidth texels from there. The left-edge logic uses that start consistently. The branch for a non-negative start does something else: it reuses centerXxdecalDX to hold centerX + decalDX and treats that value as the exclusive end of the stamp. That only holds when decalWidth is exactly twice decalDX, which means even widths. For an odd width the rounded-up half is counted twice, so the supposed end is one texel past the real one. The Y axis repeats the same pattern with decalDY and decalHeight.

Everything in that branch depends on the end value. The "no overlap" test compares it with texture.width + decalWidth. The partial-overlap branch derives sizeX from it and then startX as texture.width - sizeX. With an end that is one too large, sizeX comes out one short and startX one too far right, while startDX stays 0. The decal's left part is drawn shifted by one texel, and its last column is never written.

Here is an example with texture width 100 and decal width 5, so decalDX is 3. With centerX 98 the stamp really covers 95..99 and fits exactly. Today the computed end is 101, so the clipping branch runs: sizeX is 4 and startX is 96, and decal columns 0..3 land on 96..99. With the true end of 100 the inside branch runs instead, and all 5 columns land on 95..99. With centerX 102 the stamp covers only column 99. Today the end is 105, which meets texture.width + decalWidth, so nothing is painted. With the true end of 104 the clipping branch gives sizeX 1 at startX 99, which is correct.

The fix is to compute the end as the start plus the full width: centerX - decalDX + decalWidth, and likewise for Y. I considered rewriting both axes as a single clamp of start and end against the texture bounds. That would be tidier, but it would rewrite every branch and every comment in this block. With a correct end value, the existing comparisons and the sizeX/startX formulas are already right. In the clipping branch sizeX becomes texture.width - start and startX becomes start, which is exactly the overlap. For even widths the new expression equals the old one, so nothing changes for them.

The second flaw is at the left and bottom edges. The early return fires only when the start is strictly less than -decalWidth. When the start equals -decalWidth, the stamp ends exactly at texel 0 and sizeX becomes 0. This is reachable because centerX is a truncated product of a position that can be negative when the touch lands left of the sprite. For example, with width 5, a position.x of -0.025 on a texture of width 100 gives centerX -2 and a start of -5. Execution then reaches the undo block. If no stroke is in progress, it clones the whole texture into the undo list, clears redoCollection and sets painting, all for a stamp with no texels. Redo history disappears without any visible change. Changing the comparison to <= -decalWidth (and <= -decalHeight for Y) returns before any of that happens. The right edge already has the matching test once its end value is correct: a start of texture.width makes the end equal texture.width + decalWidth, and that returns.

The comments in the non-negative branch describe the end as the centre plus the centre space taken by the decal. That no longer matches the computation, so I rewrite those comments in both axes to say the value is the exclusive end, the start plus the full width. The ceiling comment on decalDX still holds, since decalDX is still used to find the start.

Other cases stay as they are. When the start is negative and the end is past the texture, the Mathf.Min clamp keeps sizeX at most texture.width and startDX plus sizeX within the decal. A decal wider than the texture with a non-negative start goes through the clipping branch and gets sizeX = texture.width - start, which is positive because start is below texture.width.

A test should stamp an odd-width decal centred one and two texels from the right edge and check that the painted columns match the unclipped placement. It should do the same for the top edge with an odd height. It should check that a stamp whose start is exactly -decalWidth leaves the undo count and the redo list unchanged. Even-sized decals should paint exactly as before.

@@ -211,7 +211,8 @@
 
         // final do centro da pintura ficaria a mais de um decal de distância do começo da textura
         int centerXxdecalDX = centerX - decalDX;
-        if(centerXxdecalDX < -decalWidth) {
+        // a stamp that ends exactly at the left border covers no texel, so it is skipped as well
+        if(centerXxdecalDX <= -decalWidth) {
             return;
         }
         // o centro da pintura ficaria no x negativo
@@ -222,10 +223,11 @@
         }
         // começo da pintura no X da textura
         else {
-            // começo do centro da pintura + espaço do centro gerado pela textura do decal
-            centerXxdecalDX = centerX + decalDX;
-            // começo do centro da pintura + espaço do centro gerado pela textura do decal
-            // é maior que a largura da textura principal e do decal, então a textura do decal não toca a textura principal 
+            // exclusive end of the decal: its start plus its full width
+            // (centerX + decalDX overshoots by one texel for odd widths, since decalDX is rounded up)
+            centerXxdecalDX = centerX - decalDX + decalWidth;
+            // end of the decal is at or past the texture width plus the decal width,
+            // so the decal starts at or after the right border and does not touch the main texture
             if(centerXxdecalDX >= texture.width + decalWidth) {
                 return;
             }
@@ -246,7 +248,7 @@
         // A mesma coisa que os códigos de cima, mas em Y
 
         int centerYxdecalDY = centerY - decalDY;
-        if(centerYxdecalDY < -decalHeight) {
+        if(centerYxdecalDY <= -decalHeight) {
             return;
         }
         else if(centerYxdecalDY < 0) {
@@ -255,7 +257,8 @@
             sizeY = Mathf.Min(texture.height, decalHeight + centerYxdecalDY);
         }
         else {
-            centerYxdecalDY = centerY + decalDY;
+            // exclusive end of the decal in Y: its start plus its full height
+            centerYxdecalDY = centerY - decalDY + decalHeight;
             if(centerYxdecalDY >= texture.height + decalHeight) {
                 return;
             }
